After one failed rewarded-video load, nothing asks for another. A caller using the ShowVideo overload without a unit id then waits for a load nobody started and gets false, every time, until something else happens to load a video. A brief network drop can cost players rewarded videos for the rest of the session.

Rewarded loading should recover by itself: try again after a failure or a load that never answers, with growing pauses and no attempts while offline. Asking for a video when none is ready or loading should start a load through either overload. Signatures and the wait limit stay.

The rewarded video has one shared instance, and what matters is who calls LoadAd on it. In the present code RequestRewardBasedVideo does so with the default unit, the closed handler calls that method, and the ShowVideo overload that takes a unit id does so itself when nothing is loaded. The failure handler writes "RewardBasedVideo FailedToLoad" and stops there. So a failed load is a dead end unless one of those other paths happens to run.

The closed handler cannot rescue this, because a video has to be shown before it can close. The overload without a unit id cannot either: its branch for a missing ad sets m_IsWaitVideo and starts WaitLoadVideo, and its own summary says that it only waits on a load already under way. When the last load has failed there is no such load, so the wait has nothing to wait for. AdsRequest and UIAd both use that overload, so this is an ordinary path in the game and not a corner.

Take a concrete case. The game starts without a connection, the preload fails, and the connection comes back a minute later. The player asks for a video through the two-argument overload. Today the state is "not loaded, nothing in flight", the wait runs for its five seconds and the caller is told false. A second and a third tap give the same answer, although the network is now fine.

The smallest repair would be a LoadAd in the two-argument branch. That fixes the permanent failure, but the player still pays for the earlier one: the load only begins at the tap and has to finish inside five seconds. It would also issue a second request on top of a preload that is still running. I want the manager to know whether a load is in flight, and to keep trying in the background so that a video is usually ready before anyone asks.

Another tempting route is to call RequestRewardBasedVideo straight from the failure handler. With no network that probably becomes a tight loop of request and failure, which is bad for the battery and for the ad service. A pause is needed, and it should grow. I start at 2 seconds and double up to a ceiling of 60, so consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds.

Where the pause is counted also matters. The SDK's events probably do not always arrive on Unity's main thread, and starting a coroutine or reading Time from another thread throws. So the handlers only write a small state field, marked volatile, and Update acts on it. The closed handler follows the same rule: it marks a load as wanted, and the next Update starts it. The preload after closing therefore still happens, one frame later at most once the game is running again.

The state has five values. Wanted means start a load now, Loading means one is in flight, Loaded and Failed are what the handlers report, and WaitRetry means a pause is being counted. LoadRewardVideo becomes the single place that calls LoadAd for rewarded videos. It sets Loading before making the call, because a failure raised synchronously inside LoadAd would otherwise be overwritten and lost.

Once the two-argument overload trusts Loading, a load that never reports back becomes dangerous: every later call would join a request that is already dead. For that reason Update treats a load with no answer after 30 seconds as failed, and the normal pause follows. If the answer turns up late after all, a success simply sets Loaded, and a late failure costs one more scheduled attempt at worst.

Requests can overlap, since the overload with a unit id still loads its own unit even while a default preload is running, as it does today. One of the two may succeed and the other fail afterwards, leaving the state at Failed while a good video is sitting there. RetryVideo therefore asks IsLoaded first and, if an ad is present, goes back to Loaded without requesting anything. The same check covers an event that lands between Update reading the state and writing it.

While the device reports no connection, RetryVideo does not call LoadAd. It looks again after 2 seconds and leaves the failure count alone, so a long offline stretch does not push the pause to its ceiling. In the startup example, the retry goes out within about two seconds of the connection being reported once the current pause has run out, and the later tap probably finds a video ready.

A waiting player deserves a faster retry than the background does. Both overloads set the failure count to zero when they begin to wait, so a load that fails half a second after the tap is tried again at about two and a half seconds, still inside the five-second limit. That retry uses the unit the caller asked for, taken from _showingVideoUnitID while m_IsWaitVideo is true. Outside a wait it goes back to APPID_ADMOB_REWARD, the unit used for preloading.

Repeated tapping should not turn into a flood of requests. A tap during a wait is dropped; otherwise, when no video is ready, a tap with a load in flight joins it in the two-argument overload, and a tap in any other state starts one load and then enters the wait. I read Time.realtimeSinceStartup for the pauses so that a game paused through timeScale still recovers its video in the background.

Callers keep the same method signatures and the same true or false report. What they will notice is that the two-argument overload can now succeed where it used to time out, and that the failure message may appear several times during a long outage, once per failed attempt. The comments that describe the old split between the overloads and the closed handler's role have to change along with the behaviour.

A test needs a stand-in for the SDK instance that counts LoadAd calls and raises events on demand. It should pin that a failure leads to no new load before 2 seconds and exactly one after, that the next pause is 4 seconds, and that a success brings it back to 2. It should also pin that the two-argument overload loads once after a failure and not at all while a load is in flight, that an unanswered load is retried after its limit, and that a failure arriving after a success does not trigger a request while the ad is still loaded.

@@ -3,8 +3,9 @@
  * interstitial and the shared rewarded-video instance. Awake initializes the SDK, subscribes to
  * the rewarded-video events once and preloads a video. Callers use ShowVideo, which swaps in their
  * completion and start listeners. It then shows at once or waits up to five seconds for a load,
- * and a reward event or the timeout reports the result. Closed handlers for every ad kind request
- * the next ad, and every load uses the mediation request built by CreateAdRequest.
+ * and a reward event or the timeout reports the result. Closing an ad of any kind leads to a
+ * request for the next one, and every load uses the mediation request built by CreateAdRequest.
+ * Rewarded loads that fail or never answer are tried again from Update with growing pauses.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -39,6 +40,34 @@
     /// </summary>
     bool m_IsWaitVideo = false;
     string _showingVideoUnitID;
+
+    /// <summary>
+    /// Where the shared rewarded instance stands with loading. The ad event handlers only write
+    /// this state and Update acts on it, because ad events may arrive outside the main thread.
+    /// </summary>
+    enum eVideoLoad
+    {
+        // A load should be started by the next Update.
+        Wanted,
+        // A load was requested and has not answered yet.
+        Loading,
+        Loaded,
+        // The last load failed and no retry is planned yet.
+        Failed,
+        // A retry is planned for m_nextVideoRetry.
+        WaitRetry
+    }
+
+    // Pause before the first retry in seconds. It doubles with each failure up to the maximum.
+    const float VIDEO_RETRY_MIN = 2f;
+    const float VIDEO_RETRY_MAX = 60f;
+    // A load without any answer for this many seconds counts as failed.
+    const float VIDEO_LOAD_LIMIT = 30f;
+
+    volatile eVideoLoad m_videoLoad = eVideoLoad.Wanted;
+    float m_videoLoadStart = 0;
+    float m_nextVideoRetry = 0;
+    int m_videoRetryCount = 0;
 
 
     #region ID
@@ -239,9 +268,83 @@
     private void RequestRewardBasedVideo()
     {
 
+        LoadRewardVideo(APPID_ADMOB_REWARD);
+
+    }
+
+    /// <summary>
+    /// The only place that loads a rewarded video. The state is set before LoadAd, so a failure
+    /// raised during the call is not overwritten.
+    /// </summary>
+    private void LoadRewardVideo(string unitId)
+    {
+        m_videoLoadStart = Time.realtimeSinceStartup;
+        m_videoLoad = eVideoLoad.Loading;
+
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardBasedVideo.LoadAd(CreateAdRequest(), APPID_ADMOB_REWARD);
-
+        rewardBasedVideo.LoadAd(CreateAdRequest(), unitId);
+    }
+
+    /// <summary>
+    /// Loads for the unit of the waiting caller, or for the default unit when nobody waits.
+    /// </summary>
+    private void LoadNextRewardVideo()
+    {
+        LoadRewardVideo(m_IsWaitVideo ? _showingVideoUnitID : APPID_ADMOB_REWARD);
+    }
+
+    /// <summary>
+    /// Drives rewarded loading from the state left by the ad events. Real time is used, so a game
+    /// paused through Time.timeScale still gets its next video.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        switch (m_videoLoad)
+        {
+            case eVideoLoad.Wanted:
+                LoadNextRewardVideo();
+                break;
+            case eVideoLoad.Loading:
+                if (now - m_videoLoadStart >= VIDEO_LOAD_LIMIT)
+                    m_videoLoad = eVideoLoad.Failed;
+                break;
+            case eVideoLoad.Loaded:
+                m_videoRetryCount = 0;
+                break;
+            case eVideoLoad.Failed:
+                m_nextVideoRetry = now + Mathf.Min(VIDEO_RETRY_MIN * Mathf.Pow(2f, m_videoRetryCount), VIDEO_RETRY_MAX);
+                m_videoRetryCount++;
+                m_videoLoad = eVideoLoad.WaitRetry;
+                break;
+            case eVideoLoad.WaitRetry:
+                if (now >= m_nextVideoRetry)
+                    RetryVideo(now);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs when a retry pause is over. Without a connection it only looks again a little later,
+    /// which does not count as another failure.
+    /// </summary>
+    private void RetryVideo(float now)
+    {
+        // Two loads can overlap, so one may have succeeded although the other one failed.
+        if (rewardBasedVideo.IsLoaded() == true)
+        {
+            m_videoLoad = eVideoLoad.Loaded;
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            m_nextVideoRetry = now + VIDEO_RETRY_MIN;
+            return;
+        }
+
+        LoadNextRewardVideo();
     }
 
     public void HandleAdLoaded(object sender, EventArgs args)
@@ -301,11 +404,16 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
 
+        m_videoLoad = eVideoLoad.Loaded;
         MonoConsole.log("HandleRewardBasedVideoLoaded");
     }
 
+    /// <summary>
+    /// Only marks the failure. Update plans the retry.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        m_videoLoad = eVideoLoad.Failed;
         MonoConsole.error("RewardBasedVideo FailedToLoad");
     }
 
@@ -325,7 +433,8 @@
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        RequestRewardBasedVideo();
+        // The next Update starts the load.
+        m_videoLoad = eVideoLoad.Wanted;
         MonoConsole.log("HandleRewardBasedVideoClosed ");
     }
 
@@ -412,8 +521,9 @@
         {
             // When no ad is loaded, a load is requested for the given unit and the coroutine waits
             // for it.
-            rewardBasedVideo = RewardBasedVideoAd.Instance;
-            rewardBasedVideo.LoadAd(CreateAdRequest(), admobId);
+            // Earlier failures are forgotten, so a retry can still happen during the wait.
+            m_videoRetryCount = 0;
+            LoadRewardVideo(admobId);
 
             MonoConsole.log("Load Reqeust" + admobId);
             m_IsWaitVideo = true;
@@ -462,8 +572,8 @@
 
     /// <summary>
     /// The default-unit overload takes a null onStartShow, in which case no listener is added.
-    /// Unlike the three-argument version, it does not request a load when none is ready. It only
-    /// waits on any load that is already under way, which comes from Init or the closed handler.
+    /// When no video is ready it joins a load that is already under way, whatever its unit, and
+    /// requests one for the default unit only if there is none.
     /// </summary>
     public void ShowVideo(UnityAction<bool> complete, UnityAction onStartShow)
     {
@@ -491,6 +601,11 @@
         }
         else
         {
+            // Earlier failures are forgotten, so a retry can still happen during the wait.
+            m_videoRetryCount = 0;
+            if (m_videoLoad != eVideoLoad.Loading)
+                LoadRewardVideo(APPID_ADMOB_REWARD);
+
             m_IsWaitVideo = true;
             StartCoroutine(WaitLoadVideo());
         }
